Operatory and provider setup and scheduling always start with no parent window, so anything the appointment book library shows for them is not tied to the practice setup screen and can end up behind it. Code that creates the practice setup wrapper should be able to say, at creation, which window owns these four actions. The answer must be current at the time of each action, since a form's handle can change during its lifetime. Wrappers created without an owner must behave exactly as today. The office library's add, edit and delete calls are out of scope.

The four appointment book actions, APPTBOOK_SetupOperatory, APPTBOOK_ScheduleOperatory, APPTBOOK_SetupProvWrapper and APPTBOOK_ScheduleProvWrapper, each receive IntPtr.Zero as their first argument. That is the parent window slot, and the comment at the top of the class says as much: every call passes a null parent window except practice information editing and provider inactivation. The native functions are ready to accept an owner, but the wrapper never has one to give them.

On Windows, a dialog with no owner is not kept above the window that started it and does not disable that window. The user can click back on the setup screen, lose the schedule window behind it, and perhaps start the same action again. I am inferring that the native side opens a dialog and uses the handle as its owner; the names and the handle argument make that probable, but it has to be checked against the library itself.

The owner has to come in from outside, because the wrapper knows nothing of forms. The obvious way is an extra handle parameter on the four methods. I decide against that: the class is used through an interface, so a new parameter would either break that contract or sit on the concrete class where code holding the interface cannot reach it. The owner is also the same for the whole life of a setup screen, so asking for it on every action gains nothing.

Construction is the better moment. The practice setup form and the practice information controller both build the wrapper themselves with an empty argument list, so whoever creates it is probably also close to the window in question. An extra constructor lets such code name the owner once. Since declaring any constructor removes the implicit one, I declare the parameterless constructor explicitly, and both existing creations compile and behave as they do now.

I want the constructor to take a Func<IntPtr> and not a plain IntPtr. A Windows Forms handle may not exist yet when the wrapper is built, and reading it early forces its creation. The framework can also destroy and recreate a handle when certain window properties change. A stored number would then go stale and point at nothing, or even at some other window. A delegate answers at the moment of the action. Func<IntPtr> lives in the System namespace, which the handle type already relies on, so no new import is needed.

A small private method, GetApptOwner, turns the optional delegate into a handle: IntPtr.Zero when no delegate was given, otherwise whatever the delegate returns. The four calls use it in place of the constant. It belongs beside EnsureApptDllInited, since both serve the same four methods. Passing null to the new constructor means the same as no owner, which is a natural reading and needs no exception. If the delegate returns IntPtr.Zero, that also ends up as no parent.

The order of events stays as it is. Each of the four methods calls EnsureApptDllInited first and makes the native call second, and the owner is read while the arguments of that second call are evaluated, so initialization still precedes everything else. If the delegate throws, for instance because the form is already disposed, the exception reaches the caller and the native setup or schedule call does not run. By then the library is marked as initialized, which is correct, because the initialize call has been made.

Take a wrapper created with no arguments and SetupOperatory("OP1"). Today the native function receives a zero handle and "OP1"; with the new lines the delegate is null, GetApptOwner returns IntPtr.Zero, and the native function receives the same two values. Now take a wrapper created with a delegate that returns 0x000A0B2C, and ScheduleProvider("DR1"). Today there is no way to express that at all and the handle is always zero. With the new lines the native function receives 0x000A0B2C and "DR1". If the form's handle later becomes 0x00110C3E, the next action passes that new value.

I keep this to the appointment book actions. The office library calls for adding, editing and deleting have a parent slot too, but they go to a different library, and giving them an owner changes the behaviour of a different set of dialogs that deserves its own check. The opening comment states the null parent rule for everything but two cases, so it has to be corrected to describe the three groups, or it becomes false.

The native imports are static, so a plain unit test cannot easily observe the handle without the library present. What is worth pinning down where the library is available is that the delegate is consulted once per setup or schedule action and not during construction, and that both the parameterless wrapper and one given null still run the action with no parent. A manual check with the real library should confirm that the window stays above its owner.

@@ -1,7 +1,10 @@
 /*
  * Wraps native office and appointment book library entry points behind an interface for practice
- * setup. Every call passes a null parent window, except practice information editing and provider
- * inactivation. Add methods preallocate a text buffer that the native call fills with the new id,
+ * setup. Practice information editing and provider inactivation take their parent window as an
+ * argument. Operatory and provider setup and scheduling use the owner window supplied when the
+ * wrapper is created, or a null parent window when none was supplied. All other native calls pass
+ * a null parent window.
+ * Add methods preallocate a text buffer that the native call fills with the new id,
  * then copy that text to an out parameter. Operatory and provider setup and scheduling go to the
  * appointment book library, which is initialized lazily on first use. Provider inactivation,
  * activation and staff inactivation uninitialize that library first, so the next setup or schedule
@@ -25,6 +28,31 @@
 		/// returns.
 		/// </summary>
 		bool _apptInitialedCalled;
+		/// <summary>
+		/// Supplies the parent window for operatory and provider setup and scheduling. Null when
+		/// the wrapper was created without an owner window.
+		/// </summary>
+		readonly Func<IntPtr> _getApptOwner;
+
+		/// <summary>
+		/// Creates a wrapper whose setup and schedule calls have no parent window.
+		/// </summary>
+		public PracticeSetupPinvoker()
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper whose operatory and provider setup and schedule calls are owned by
+		/// the given window.
+		/// </summary>
+		/// <param name="getApptOwner">
+		/// Returns the handle of the owner window. It is called for each setup or schedule call,
+		/// not during construction. Null means no parent window.
+		/// </param>
+		public PracticeSetupPinvoker(Func<IntPtr> getApptOwner)
+		{
+			_getApptOwner = getApptOwner;
+		}
 
 		#region Imports
 		/// <summary>
@@ -127,13 +155,20 @@
 			// inactivation uninitialized it. The native integer result of the setup call is
 			// discarded.
 			EnsureApptDllInited();
-			APPTBOOK_SetupOperatory(IntPtr.Zero, operatoryId);
+			APPTBOOK_SetupOperatory(GetApptOwner(), operatoryId);
 		}
 
 		public void ScheduleOperatory(string operatoryId)
 		{
 			EnsureApptDllInited();
-			APPTBOOK_ScheduleOperatory(IntPtr.Zero, operatoryId);
+			APPTBOOK_ScheduleOperatory(GetApptOwner(), operatoryId);
+		}
+
+		private IntPtr GetApptOwner()
+		{
+			// The handle is asked for every time and never stored, because a form can recreate its
+			// handle between two calls.
+			return _getApptOwner == null ? IntPtr.Zero : _getApptOwner();
 		}
 
 		private void EnsureApptDllInited()
@@ -193,13 +228,13 @@
 		public void SetupProvider(string selectedProviderId)
 		{
 			EnsureApptDllInited();
-			APPTBOOK_SetupProvWrapper(IntPtr.Zero, selectedProviderId);
+			APPTBOOK_SetupProvWrapper(GetApptOwner(), selectedProviderId);
 		}
 
 		public void ScheduleProvider(string selectedProviderId)
 		{
 			EnsureApptDllInited();
-			APPTBOOK_ScheduleProvWrapper(IntPtr.Zero, selectedProviderId);
+			APPTBOOK_ScheduleProvWrapper(GetApptOwner(), selectedProviderId);
 		}
 
 		public bool AddStaff(out string staffId)
